When a text shape is loaded, its rich text is cleaned: alternates without any run text are taken out, and runs with null text are dropped from the alternates that stay. This happens silently. Code holding the loaded snapshot cannot tell whether its rich text still matches the stored XML, or what went missing, so it cannot warn about it or decide to write a cleaned document back.

Let a loaded snapshot say whether loading changed its rich text, which alternates were taken out, and how many runs were dropped. The cleaned rich text and the saved XML must stay exactly as they are today.

Loading a RichTextData element does two things in a single expression. It reads the rich text from the child nodes, and it pushes the result through RemoveEmptyAlternatesRichTextFilter before copying it into a read-only list. The filter instance is created inside that expression and thrown away with it, so whatever it learned about the data is lost the moment RichTextData is assigned. The snapshot ends up with a clean list and no memory of the cleaning.

The filter makes two kinds of change. It strips an alternate outright when its RichText is null or when none of its runs has text, and it replaces the run list of an alternate that mixes null-text runs with text runs. The first loses a whole element, the second loses runs inside an element that stays. Both are sensible repairs, but a caller that compares the shape with the document it came from has nothing to go on, and I want the snapshot to answer that question itself.

One case makes this more than a curiosity. The strip decision is return !hasText, and hasText only becomes true when a run has non-null text. An alternate whose list holds only elements that are not runs is therefore stripped too, together with those elements. I don't want to change that rule here, because the loaded result has to stay the same, but it means a bare count of stripped alternates would hide something useful. So I keep the stripped alternates themselves, and a caller can look at what they held.

For dropped runs a count is enough. A run with null text carries no text to look at, and the alternate it belonged to is still present in RichTextData. The snapshot therefore gets RemovedAlternates, RemovedRunCount, and a boolean, RichTextChangedOnLoad, that is true when either of the other two has something in it. The boolean is what most callers would ask first, and deriving it from the other two means it cannot drift away from them.

The obvious alternative is to compare the sequence before and after the filter from inside LoadElementCore. That would mean holding the unfiltered sequence as a list as well, and it would still miss the dropped runs, because the filter assigns alt.RichText on the same alternate object and the original list is gone by the time a comparison could happen. The filter is the only place that sees both states, so the recording belongs there, and the loading code just copies the record out.

Another alternative is an option that switches the cleaning off, leaving the caller to examine raw data. That would hand null-text runs and empty alternates to whatever consumes RichTextData, and the document's indexing code reads RichTextData, so it probably relies on the cleaned form. Reporting is the safer shape for this need: nobody receives different rich text, and anyone who is interested can ask.

Order matters in the loading code. I can't tell from the call whether Execute does its work at once or only as its result is enumerated, and the existing ToList suggests that it returns a sequence. If it is lazy, reading the record straight after Execute would give an empty answer every time. So I assign RichTextData first, with ToList forcing the work, and read the filter's record afterwards. That is correct in either case, and a short comment explains the order so that nobody rearranges it later. Since the load is now several statements, it moves to a small LoadRichText method and LoadElementCore keeps only the name check.

Take an alternate whose runs are [null, "a"]. At present the list is replaced with just "a", the alternate is kept, and nothing else is noted. With the new lines the alternate ends up with the same "a", and the filter adds alt.RichText.Count minus newElems.Count, which is 2 minus 1, to its run count. The snapshot then reports RemovedRunCount as 1, RemovedAlternates as empty and RichTextChangedOnLoad as true. The subtraction has to come before the assignment to alt.RichText, since afterwards both counts would be equal and the result would always be 0.

Now take an alternate whose only run is null. At present hasText stays false, so true is returned and the alternate goes. With the new lines the same value is returned, but the alternate is put into the record first, so RemovedAlternates holds one entry. RemovedRunCount stays 0, because that run left with its alternate and was not dropped from one that stays. Counting it twice under two headings would only confuse a reader, and the property comment says which runs are meant. The recorded alternate still has its list as it was read, with the null run in it, which is what someone inspecting it would want.

An alternate with a null RichText takes the early exit and never reaches the end of the method, so it needs its own recording there. It would be easy to cover only the final return and leave this path silent, and then a shape could lose an alternate while RichTextChangedOnLoad said false. A test should therefore cover both ways of being stripped, not just one of them.

A snapshot that never loads a RichTextData element also needs a sane answer. The constructor gives RemovedAlternates an empty read-only collection, so the boolean can read its Count without a special case, and callers never meet null there. The same covers snapshots that a TextShape builds from its own state: nothing was loaded, so nothing was removed. If an element with that name were to come up twice, each call uses a fresh filter and overwrites both RichTextData and the record, so the two always describe the same load.

I keep the record out of the XML. It describes one act of loading, not the shape, and writing it would alter the stored format for no benefit: once a cleaned shape has been saved, the next load finds nothing to clean. The setters are private for a similar reason, since only loading may make these claims. RichTextData keeps its public setter, so a caller may replace the list later, and the record then still speaks of the load; the comment on the boolean says so.

One assumption needs checking in the base filter: that it asks ShouldStripElement once per element. If it asked twice about a stripped alternate, that alternate would appear twice in RemovedAlternates. The run count would not suffer, since the second pass finds a list already rebuilt without null-text runs. The class name also suggests that stripping a start element takes its matching end along. I record only the alternates that the decision was about, so RemovedAlternates is a list of alternates and not of every element that vanished, while the boolean is right either way.

Tests should load a snapshot from small XML samples and pin down all three members: clean rich text gives false, an empty collection and 0; the [null, "a"] case gives one dropped run; an alternate with only a null run gives one entry and a run count of 0; and an alternate with only non-run elements appears in RemovedAlternates with those elements still in its list. Each of them should also check RichTextData itself, so that the recording is shown not to disturb the cleaning. A last one should load a cleaned shape, save it, load the result again and expect RichTextChangedOnLoad to be false.

@@ -4,6 +4,8 @@
  * element. Loading reads the attributes back and, for a RichTextData element, reads the rich text
  * and passes it through a filter that removes alternates with no run text. Each override calls its
  * base implementation first, so inherited data is handled before this type's own.
+ * What the filter takes out is kept on the snapshot as a record of the load, so that code holding
+ * the snapshot can tell whether its rich text still matches the XML it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         public TextShapeSnapshot()
             : base(SnapshotName)
         {
+            // Until rich text is loaded nothing has been removed, so the record starts out empty.
+            RemovedAlternates = new List<RichTextAlternate>().AsReadOnly();
         }
 
         #endregion
@@ -43,6 +47,29 @@
         public TextAttachmentPoint AttachmentText { get; set; }
         public bool IsHintText { get; set; }
         public string PrimaryText { get; set; }
+
+        /// <summary>
+        /// The alternates that loading took out of the rich text because they had no run text, as
+        /// they were read. Empty when nothing was taken out or no rich text was loaded. This is not
+        /// written to XML.
+        /// </summary>
+        public ReadOnlyCollection<RichTextAlternate> RemovedAlternates { get; private set; }
+
+        /// <summary>
+        /// The number of runs with null text that loading dropped from alternates that were kept.
+        /// Runs inside RemovedAlternates are not counted. This is not written to XML.
+        /// </summary>
+        public int RemovedRunCount { get; private set; }
+
+        /// <summary>
+        /// True if the rich text that was loaded differs from the XML it was read from. This
+        /// describes the load only; setting RichTextData afterwards does not affect it.
+        /// </summary>
+        public bool RichTextChangedOnLoad
+        {
+            get { return RemovedAlternates.Count > 0 || RemovedRunCount > 0; }
+        }
+
         public ReadOnlyCollection<RichTextElement> RichTextData { get; set; }
         public TextShapeMode TextShapeMode { get; set; }
         public double WrapWidth { get; set; }
@@ -91,10 +118,25 @@
         {
             base.LoadElementCore(reader);
 
-            // Other element names are left to the base class; the filtered sequence is copied into
-            // a read-only list.
+            // Other element names are left to the base class.
             if (reader.LocalName == "RichTextData")
-                RichTextData = new RemoveEmptyAlternatesRichTextFilter().Execute(DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(reader)).ToList().AsReadOnly();
+                LoadRichText(reader);
+        }
+
+        /// <summary>
+        /// Reads the rich text, filters it into a read-only list and keeps the filter's record of
+        /// what it removed.
+        /// </summary>
+        private void LoadRichText(XmlReader reader)
+        {
+            var filter = new RemoveEmptyAlternatesRichTextFilter();
+
+            // The filtered sequence is copied before the record is read: if it is evaluated lazily,
+            // the filter has seen no elements until ToList runs.
+            RichTextData = filter.Execute(DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(reader)).ToList().AsReadOnly();
+
+            RemovedAlternates = filter.GetRemovedAlternates();
+            RemovedRunCount = filter.RemovedRunCount;
         }
 
         #endregion
@@ -108,10 +150,26 @@
 
         /// <summary>
         /// Filter whose strip decision comes from ShouldStripElement below; only RichTextAlternate
-        /// elements are ever chosen for stripping.
+        /// elements are ever chosen for stripping. It records what it removes, so each instance
+        /// should be executed once only.
         /// </summary>
         class RemoveEmptyAlternatesRichTextFilter : RichTextStripStartAndMatchingEndFilter
         {
+            private readonly List<RichTextAlternate> m_removedAlternates = new List<RichTextAlternate>();
+
+            /// <summary>
+            /// The number of null-text runs dropped so far from alternates that were kept.
+            /// </summary>
+            public int RemovedRunCount { get; private set; }
+
+            /// <summary>
+            /// Returns the alternates chosen for stripping so far, in the order they were met.
+            /// </summary>
+            public ReadOnlyCollection<RichTextAlternate> GetRemovedAlternates()
+            {
+                return m_removedAlternates.AsReadOnly();
+            }
+
             protected override bool ShouldStripElement(RichTextElement elem)
             {
                 RichTextAlternate alt = elem as RichTextAlternate;
@@ -119,7 +177,10 @@
                 {
                     // An alternate with no rich text list is stripped outright.
                     if (alt.RichText == null)
+                    {
+                        m_removedAlternates.Add(alt);
                         return true;
+                    }
 
                     // hasText becomes true once any run has non-null text, which
                     // means the alternate is kept. foundNullText records that at least one run with null
@@ -149,10 +210,18 @@
                     // The list is replaced only when it mixes null-text runs with text runs; for
                     // runs [null, "a"] the alternate keeps just "a".
                     if (foundNullText && hasText)
+                    {
+                        // newElems leaves out only the runs with null text, so the difference in
+                        // length is the number of runs dropped; for [null, "a"] that is 1.
+                        RemovedRunCount += alt.RichText.Count - newElems.Count;
                         alt.RichText = newElems.AsReadOnly();
+                    }
 
                     // For runs [null] hasText stays false, so the alternate is stripped and its
-                    // list is left as it was.
+                    // list is left as it was, which is also how it is recorded.
+                    if (!hasText)
+                        m_removedAlternates.Add(alt);
+
                     return !hasText;
                 }
 
